The stock alerts tab lists the products whose margin is squeezed and shows a suggested price for each, but the list is read-only. Today the owner has to memorise the figure, find the product elsewhere and type it in, although the cost-rise warning already offers to apply its suggestion on the spot. Let the user pick a row on the tab and apply its suggested price there, with the same confirmation, "products" permission check, log entry and closing message that the warning uses. Rows without a suggestion must not offer it, and both lists should be up to date afterwards.

The squeezed-margin list ends each row with a suggested price, or a dash when there is none, and then stops there. The row is a plain `ListViewItem` with text and a red colour. It carries nothing that says which product it stands for, and nothing on the tab reacts to picking one. The useful figure is on screen and the user cannot act on it.

The other half already exists. `Confirm` takes a cost-rise warning, asks whether to apply the suggested price, runs `Ui.Require(owner, "products")`, writes the price to the product, saves, logs the old and new price and shows the `sta_d_applied` message. All of that is tied to a `CostRise`, which only makes sense when a cost has just been changed. A squeezed line involves no cost change, so I do not want to fake a `CostRise` just to get through that door.

Instead I move the part after the user's agreement into a private `SetPrice`, which takes the product, the price, a phrase for where the price came from and a note about the cost. `Confirm` calls it with "the cost-rise warning" and the previous and new cost, so its log line reads exactly as it does now. The order of permission check, save, log and message also stays, and so does the returned price. The lot screen calls `Confirm` and ignores the result, so nothing changes for it.

The new public method, `ApplySuggested`, takes a product id, not a line. The list on the tab is a snapshot from the last `Fill`, and a cost or price may have changed since then. So it finds the product, asks `Squeezed()` again and works from the fresh line. If the product has gone, no longer appears among the squeezed lines or has no positive suggestion, it returns 0 without asking anything. The confirmation shows the cost, price, margin and suggested price it is really about to use, so the user agrees to current figures even if the row was old.

Take a row with cost 8.00, price 10.00 and, say, a suggested price of 11.50. At present, selecting it does nothing and the product stays at 10.00 until someone edits it elsewhere. With the new code the button under the list becomes active and the confirmation names 11.50. After a yes and a passed permission check, the product's price is 11.50, and the log records 10.00 -> 11.50 from the squeezed-margin list with cost 8.00. After a no, or a failed permission check, the price is still 10.00 and the method returns 0.

Now take a row whose suggested price is 0. It shows a dash today and will go on showing one. Its `Tag` stays null, so `SelectedPid` returns null and the button stays disabled while that row is selected. `ApplySuggested` tests the price as well, because it works from the recomputed line, and the suggestion could have vanished since the list was filled.

For the control itself I considered the bar with the presets and the export buttons, and also a double-click on the row. The bar concerns the slow-stock window, and its buttons sit in a panel with `WrapContents` off, so one more wide button could be pushed out of sight. A double-click is invisible to anyone who does not try it. A button beside the note under the squeezed list sits next to the rows it acts on. Its caption reuses `sta_d_apply`, the wording the warning already puts before its price, so no new translation key is needed.

The note and the button share a small panel in the table's last row. Docking order matters here: WinForms lays out the control added last first, so the note goes in before the button. The button then takes its width on the right and the note fills what is left. The note already has `AutoEllipsis`, so a long text is shortened rather than running under the button.

The list needs a little setup too. I set `MultiSelect` to false, because one confirmation covers one product. I set `HideSelection` to false so the chosen row stays highlighted once focus moves to the button. `FullRowSelect` lets a click on the price column count as picking the row. `Ui.BigList` may already set some of these, but setting them again does no harm and makes the dependency plain.

After the dialog the tab calls `Fill` whatever the answer was. The slow list is refreshed as well, since its figures probably depend on prices too, and a stale row disappears if the product is no longer squeezed. Clearing the items would normally lose the selection, so I note the selected id beforehand and select the same product again if it is still listed with a suggestion. Someone who says no therefore keeps their place. Once the rows are in, the button's state is set explicitly, because clearing a list is not a dependable source of a selection event.

A failed save behaves as it does in the warning: the exception is logged, the price stays on the product in memory, and it is still logged and returned. I keep that on purpose, since two ways of applying a price should not differ in what happens when the disk refuses. One thing still to check is whether the other tabs of the inventory form pick up the new price when the user switches to them. That form calls `Fill` on this tab when it is selected, so the others probably refresh in a similar way.

Tests should pin down the parts that need no dialog: `ApplySuggested` returns 0 and leaves the price alone for an unknown id and for a product that is not squeezed. If the dialogs can be answered in a test, an accepted suggestion should leave the product at the suggested price and return that price, and a refusal should leave it untouched. The warning's log text deserves a check as well, because it is now put together from pieces.

@@ -4,7 +4,8 @@
  * StockAlertsTab shows two lists, slow stock and squeezed margins, under a bar of day presets and
  * export buttons. Clicking a preset saves the setting, then rebuilds the bar and refills both
  * lists, so the highlighted preset and the rows follow the stored value. The constructor only
- * builds the layout and the bar; the rows appear once Fill is called.
+ * builds the layout and the bar; the rows appear once Fill is called. The button under the squeezed
+ * list applies the selected row's suggested price, after a confirmation, and refills both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,43 @@
                 return 0;
             }
             if (!BigMsg.Confirm(owner, head + "\n\n" + L.T("sta_d_apply") + ": " + Fmt.MoneyCur(r.SuggestedPrice) + "?")) return 0;
+            return SetPrice(owner, p, r.SuggestedPrice, "the cost-rise warning", "cost " + Fmt.Money(r.PrevCost) + " -> " + Fmt.Money(r.NewCost));
+        }
+
+        // Offers the suggested price of one squeezed product. The applied price is returned,
+        // otherwise 0.
+        public static decimal ApplySuggested(IWin32Window owner, string pid)
+        {
+            Product p = null;
+            foreach (var x in Store.Products) if (x != null && x.Id == pid) { p = x; break; }
+            if (p == null) return 0;
+            // The line is computed again here, so the question shows current figures even when the
+            // list on screen is older than the last price or cost edit.
+            foreach (var s in Squeezed())
+            {
+                if (s.Pid != pid || s.SuggestedPrice <= 0) continue;
+                var ask = L.T("sta_d_margins") + " — " + p.Name
+                    + "\n" + L.T("cost") + ": " + Fmt.MoneyCur(s.Cost)
+                    + "\n" + L.T("price") + ": " + Fmt.MoneyCur(s.Price)
+                    + "\n" + L.T("sta_w_margin") + ": " + StockAlertText.Pct(s.MarginPct) + "%"
+                    + "\n\n" + L.T("sta_d_apply") + ": " + Fmt.MoneyCur(s.SuggestedPrice) + "?";
+                if (!BigMsg.Confirm(owner, ask)) return 0;
+                return SetPrice(owner, p, s.SuggestedPrice, "the squeezed-margin list", "cost " + Fmt.Money(s.Cost));
+            }
+            return 0;
+        }
+
+        private static decimal SetPrice(IWin32Window owner, Product p, decimal price, string source, string costNote)
+        {
             // The user has already agreed by this point, but if Ui.Require fails the price is left
             // unchanged and 0 is returned.
             if (!Ui.Require(owner, "products")) return 0;
             var was = p.Price;
-            p.Price = r.SuggestedPrice;
+            p.Price = price;
             // A failed save is logged only. The new price stays on the product in memory and is
             // still logged and returned.
             try { Store.SaveProducts(); } catch (Exception ex) { Store.Log(ex); }
-            Store.Log("price applied from the cost-rise warning: " + p.Name + " " + Fmt.Money(was) + " -> " + Fmt.Money(p.Price) + " (cost " + Fmt.Money(r.PrevCost) + " -> " + Fmt.Money(r.NewCost) + ")");
+            Store.Log("price applied from " + source + ": " + p.Name + " " + Fmt.Money(was) + " -> " + Fmt.Money(p.Price) + " (" + costNote + ")");
             BigMsg.Info(owner, L.T("sta_d_applied", Fmt.MoneyCur(p.Price)));
             return p.Price;
         }
@@ -182,6 +211,7 @@
         public static readonly int[] Presets = new int[] { 30, 45, 60, 90, 180 };
         private readonly ListView _slow, _sqz;
         private readonly Label _note, _sqzNote;
+        private readonly Control _apply;
         private readonly FlowLayoutPanel _bar;
 
         public StockAlertsTab(IWin32Window owner)
@@ -212,7 +242,18 @@
             t.Controls.Add(_sqz, 0, 3);
             _sqzNote = Ui.Lbl("", 10f, false, System.Drawing.ContentAlignment.MiddleLeft);
             _sqzNote.ForeColor = Ui.Gray; _sqzNote.AutoEllipsis = true;
-            t.Controls.Add(_sqzNote, 0, 4);
+            // One row is picked at a time, and it stays highlighted while the button has the focus.
+            _sqz.MultiSelect = false; _sqz.FullRowSelect = true; _sqz.HideSelection = false;
+            _apply = Ui.Btn(L.T("sta_d_apply"), 11f, Ui.Blue, System.Drawing.Color.White, delegate { ApplySelected(owner); });
+            _apply.AutoSize = true; _apply.Dock = DockStyle.Right; _apply.Enabled = false;
+            _sqz.SelectedIndexChanged += delegate { _apply.Enabled = SelectedPid() != null; };
+            // The control added last is docked first, so the button takes its width on the right
+            // and the note fills the rest.
+            var foot = new Panel { Dock = DockStyle.Fill, Margin = new Padding(0) };
+            _sqzNote.Dock = DockStyle.Fill;
+            foot.Controls.Add(_sqzNote);
+            foot.Controls.Add(_apply);
+            t.Controls.Add(foot, 0, 4);
             Page.Controls.Add(t);
             Bar(owner);
         }
@@ -245,6 +286,22 @@
             _bar.Controls.Add(csv);
         }
 
+        // The product id of the selected squeezed row, or null when no row is selected or the row
+        // has no suggested price.
+        private string SelectedPid()
+        {
+            return _sqz.SelectedItems.Count > 0 ? _sqz.SelectedItems[0].Tag as string : null;
+        }
+
+        private void ApplySelected(IWin32Window owner)
+        {
+            string pid = SelectedPid();
+            if (pid == null) return;
+            StockAlertsDesk.ApplySuggested(owner, pid);
+            // Refilled whatever the answer was, since the rows may have been out of date.
+            Fill();
+        }
+
         public void Fill()
         {
             int days = StockAlertsDesk.SlowDays;
@@ -273,6 +330,7 @@
             _note.Text = L.T("sta_d_sum", rows.Count, Fmt.MoneyCur(SlowStockMath.Total(rows))) + (rows.Count > 0 ? "\n" + StockAlertsDesk.MovesNote : "");
 
             var sq = StockAlertsDesk.Squeezed();
+            string picked = SelectedPid();
             _sqz.BeginUpdate();
             _sqz.Items.Clear();
             foreach (var s in sq)
@@ -284,9 +342,14 @@
                 // A dash stands in when KeepMargin gave no positive suggested price.
                 item.SubItems.Add(s.SuggestedPrice > 0 ? Fmt.MoneyCur(s.SuggestedPrice) : "—");
                 item.ForeColor = Ui.Red;
+                // Only a row with a suggested price carries its product id, so only such a row
+                // enables the button.
+                item.Tag = s.SuggestedPrice > 0 ? s.Pid : null;
                 _sqz.Items.Add(item);
+                if (picked != null && s.SuggestedPrice > 0 && s.Pid == picked) item.Selected = true;
             }
             _sqz.EndUpdate();
+            _apply.Enabled = SelectedPid() != null;
             // The floor-off message takes precedence over the empty message, which takes
             // precedence over the row-count heading.
             _sqzNote.Text = StockAlertsDesk.FloorPct <= 0 ? L.T("sta_w_floor_off") : sq.Count == 0 ? L.T("sta_w_margins_none") : L.T("sta_sqz_head", sq.Count);
